A face flagged as an outlier still counts in full when a person's representative age is worked out. A few wrongly grouped faces can therefore give someone the wrong age group and move them in the age-sorted list. Let each identity optionally leave flagged faces out of that decision. Leave this off by default, so existing results stay as they are. If every face is flagged, the age should still come from those faces rather than go blank. Bound views should update when the option is switched, and there should be a way to have them re-read the age after flags change.

RepresentativeAge groups all of AssociatedFaces by AgeGroup and takes the largest group. It never looks at IsOutlier, although each DetectedFace carries that flag along with a reason text. The model can therefore say that a face probably does not belong to this person and, at the same time, let that face help decide how old the person is.

The effect reaches beyond one label. AgeSortWeight switches on RepresentativeAge, and the main view model orders identities by that weight in both directions, after putting named people first. A wrong majority therefore puts a person in the wrong part of the list as well as showing the wrong group.

Take an identity whose faces are Young Adult, Senior, Senior, with both Senior faces flagged. Today the Senior group has two members against one, so RepresentativeAge is "Senior" and AgeSortWeight is 5. With the new option on, only the Young Adult face votes, so the result is "Young Adult" with weight 3. With the option off, the same identity still gives "Senior" and 5.

I make this a per-identity switch, IgnoreOutliersForAge, and do not simply filter always. Filtering always would silently change the age and the sort position of any identity that already has flagged faces, and nobody has agreed to that. A bool field without an initializer starts as false, so callers that never touch it get the same grouping over the same faces as now. Another route would be to take flagged faces out of AssociatedFaces, but callers also use the count of that list for filtering and sorting, so that would disturb much more than age.

The edge case that matters most is an identity whose faces are all flagged. A bare filter would leave nothing to group, and the age would fall to "Neutral", which looks like an answer but only means that there were no votes. For two flagged Senior faces I would rather keep "Senior", so when no unflagged face remains, the full list votes. The option then only removes doubtful votes when there is something better to rely on.

Splitting the choice of voters from the counting keeps the expression readable. GetAgeVoters decides which faces count, and RepresentativeAge does the same GroupBy, OrderByDescending and FirstOrDefault as before. The old guard for a null or empty list can go from the property, because a null list becomes an empty array and FirstOrDefault on no groups gives null, which the existing fallback turns into "Neutral". A null AgeGroup that wins the vote still ends up as "Neutral" through that same fallback.

Ties need a moment's thought. Where keeps the list order, so the first-seen rule still holds among the faces that vote. For a flagged Senior followed by an unflagged Young Adult, today's tie goes to "Senior" because it comes first. With the option on there is no tie, and the answer is "Young Adult". Two unflagged faces in different groups still resolve to whichever comes first in the list.

Notifications are the other half. RepresentativeAge and AgeSortWeight have no backing field, so toggling the option would change their values without a bound view hearing about it. NotifyPropertyChangedFor on the new field covers that, which is the mechanism this class already relies on for CheckboxVisible. It does not cover a face being flagged later, since that change is raised by the DetectedFace and not by the identity that holds it.

I considered having the identity subscribe to each face's PropertyChanged. Callers add faces to AssociatedFaces directly, so the identity would not learn of new faces without a different collection type, and that is a far larger change than this deserves. An explicit RefreshRepresentativeAge method that raises both notifications is enough: whichever code sets the flags can call it once when it is done. It also serves when faces are added or their AgeGroup changes. The code that does the flagging still has to be checked for the right moment to call it, and a control for the option is separate work. The opening comment says that computed properties raise no notifications, so it needs rewording too.

Tests should pin the default first: with the option off, flagged and unflagged faces vote alike. Then they should cover the Young Adult, Senior, Senior case with the option on, the all-flagged fallback, and null and empty lists giving "Neutral" in both modes. Toggling the option should raise PropertyChanged for IgnoreOutliersForAge, RepresentativeAge and AgeSortWeight, while RefreshRepresentativeAge should raise it for the latter two only. One more check is worth having: flagging a face after the option is on changes the next read of RepresentativeAge, because nothing is stored between reads.

@@ -2,8 +2,9 @@
  * Defines observable models for faces found in photos and for the identities they are grouped
  * into. DetectedFace holds per-face data: bounding box, embedding and crop bytes, image size,
  * quality and pose values. FaceIdentity keeps its faces in AssociatedFaces and derives a
- * representative age group and sort weight from them. The [ObservableProperty] fields generate
- * properties that raise change notifications; plain properties and computed ones raise none.
+ * representative age group and sort weight from them, optionally leaving outliers out. The
+ * [ObservableProperty] fields generate properties that raise change notifications; plain
+ * properties raise none, and computed ones only where an attribute or a refresh method does so.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OpenCvSharp;
@@ -33,6 +34,10 @@
     [ObservableProperty]
     private string _ageGroup = "Neutral";
 
+    /// <summary>
+    /// A flagged face stays in its identity. It only loses its vote on the identity's age when
+    /// FaceIdentity.IgnoreOutliersForAge is on.
+    /// </summary>
     [ObservableProperty]
     private bool _isOutlier;
 
@@ -91,6 +96,16 @@
     [ObservableProperty]
     private byte[] _bestFaceCrop = Array.Empty<byte>();
 
+    /// <summary>
+    /// Off by default, so every associated face votes on RepresentativeAge. When on, faces flagged
+    /// IsOutlier have no vote as long as at least one unflagged face remains. The age properties
+    /// have no backing field, so these attributes raise their notifications.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RepresentativeAge))]
+    [NotifyPropertyChangedFor(nameof(AgeSortWeight))]
+    private bool _ignoreOutliersForAge;
+
     public bool IsUserVerified { get; set; }
     public byte[] RepresentativeEmbedding { get; set; } = Array.Empty<byte>();
     public string SourcePhotoPath { get; set; } = "";
@@ -99,13 +114,32 @@
     public List<byte[]> KnownEmbeddings { get; set; } = new();
 
     /// <summary>
-    /// Picks the most frequent AgeGroup, recomputed on each read. For faces Child, Senior, Child
-    /// the result is "Child". A tie goes to the group seen first, because GroupBy keeps first-seen
-    /// order and OrderByDescending is stable. A null or empty list gives "Neutral".
+    /// Picks the most frequent AgeGroup among the voting faces, recomputed on each read. For voting
+    /// faces Child, Senior, Child the result is "Child". A tie goes to the group seen first, because
+    /// GroupBy keeps first-seen order and OrderByDescending is stable. A null or empty list gives
+    /// "Neutral".
     /// </summary>
-    public string RepresentativeAge => AssociatedFaces != null && AssociatedFaces.Any() 
-        ? AssociatedFaces.GroupBy(f => f.AgeGroup).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault() ?? "Neutral" 
-        : "Neutral";
+    public string RepresentativeAge => GetAgeVoters()
+        .GroupBy(f => f.AgeGroup)
+        .OrderByDescending(g => g.Count())
+        .Select(g => g.Key)
+        .FirstOrDefault() ?? "Neutral";
+
+    /// <summary>
+    /// If every face is flagged as an outlier, all of them vote, so the age does not fall back to
+    /// "Neutral" while there are faces to judge by.
+    /// </summary>
+    private IReadOnlyCollection<DetectedFace> GetAgeVoters()
+    {
+        if (AssociatedFaces == null)
+            return Array.Empty<DetectedFace>();
+
+        if (!IgnoreOutliersForAge)
+            return AssociatedFaces;
+
+        var unflagged = AssociatedFaces.Where(f => !f.IsOutlier).ToList();
+        return unflagged.Count > 0 ? unflagged : AssociatedFaces;
+    }
 
     /// <summary>
     /// Labels not listed get the same weight as Neutral (4), which sorts them between Young Adult
@@ -120,4 +154,14 @@
         "Senior" => 5,
         _ => 4
     };
+
+    /// <summary>
+    /// Asks bound views to read the age properties again. Call it after adding or removing faces or
+    /// changing their AgeGroup or IsOutlier, because the identity does not observe its faces.
+    /// </summary>
+    public void RefreshRepresentativeAge()
+    {
+        OnPropertyChanged(nameof(RepresentativeAge));
+        OnPropertyChanged(nameof(AgeSortWeight));
+    }
 }
